Each time the fruit-and-nut conveyor is enabled, it shuffles all trays equally, so a new run can open with the very tray the player saw last in the previous one. To the player it looks as though nothing was reshuffled. We want a setting on the conveyor that makes a new run open with a different tray when there is one. Conveyors that leave it off must behave as they do today.

The order of a run is built by drawing a random index from a temporary list, enqueuing that tray and removing it, until the list is empty. Every draw, including the first, is uniform over whatever remains, and the first tray enqueued is the one MoveNextFruitNut then brings forward. Nothing in that loop looks at what was on show before. Yet the information exists: currentFruitNut holds the tray in the middle slot and, as its comment says, stays set after the first move, so it should still name the last tray when the next run begins.

Take trays A, B, C with B shown last. Today the first draw is Random.Range(0, 3), and a result of 1 opens with B again, one time in three. With the setting on, the first draw becomes Random.Range(0, 2): 0 stays below B's index and gives A, while 1 is shifted up to 2 and gives C. If A was last, 0 becomes 1 and 1 becomes 2, so B or C opens. Either way the two remaining trays are equally likely, and the rest of the order is still drawn at random from what is left, B included.

I considered reshuffling until the first tray differs, or swapping the repeated tray with another after the shuffle. The first needs a loop with no fixed bound and a special case for a single tray; the second adds a step after the queue is built, and a Queue offers no swap. Choosing only the opening index differently keeps the existing draw loop and its guarantee that each tray appears exactly once. A small helper, PickOpeningIndex, holds the rule, and the loop calls it only while the queue is still empty.

The edge cases fall back to the plain draw. On the very first run currentFruitNut is null, IndexOf returns -1 and any tray may open. With a single tray there is no alternative, so it opens again rather than leaving the slot empty. With two trays the opening one is always the other, which is what the setting promises. The flag, freshOpeningTray, is a serialized bool that defaults to false. I know the conveyor is also created through AddComponent in an example scene, and that one keeps the plain shuffle. With the flag off the helper makes the same Random.Range call over the same count, so even a seeded sequence gives the same order as now.

A test should enable the conveyor repeatedly with the flag set and check that no run opens with the tray brought forward last, that both other trays do turn up first, and that each tray is queued once. It should also cover one tray, and compare a seeded order with the flag off. The container that calls Enable and Disable probably keeps the same conveyor component between runs; that is worth checking, since a newly created one has no last tray to avoid.

@@ -30,10 +30,16 @@
     private ChocolateUtilFruitsNuts[] fruitNutUtils;
     [SerializeField]
     private LayerMask customisationLayer;
+    /// <summary>
+    /// When set, a new run does not open with the tray that was brought forward last in the run
+    /// before, as long as there is another tray to open with.
+    /// </summary>
+    [SerializeField]
+    private bool freshOpeningTray;
 
     /// <summary>
     /// The tray in the middle slot; it stays set after the first move, so every later Switch has
-    /// one to send back.
+    /// one to send back and the next Enable can tell which tray was shown last.
     /// </summary>
     private ChocolateUtilFruitsNuts currentFruitNut;
     private Queue<ChocolateUtilFruitsNuts> fruitNutQueue =  new Queue<ChocolateUtilFruitsNuts>();
@@ -71,12 +77,28 @@
             List<ChocolateUtilFruitsNuts> tempFruitsNuts = new List<ChocolateUtilFruitsNuts>(fruitNutUtils);
             while(tempFruitsNuts.Count > 0)
             {
-                int randomIndex = Random.Range(0, tempFruitsNuts.Count);
+                // The first tray queued is the one that opens the run.
+                int randomIndex = fruitNutQueue.Count == 0
+                    ? PickOpeningIndex(tempFruitsNuts)
+                    : Random.Range(0, tempFruitsNuts.Count);
                 fruitNutQueue.Enqueue(tempFruitsNuts[randomIndex]);
                 tempFruitsNuts.RemoveAt(randomIndex);
             }
             MoveNextFruitNut();
         }
+    }
+
+    private int PickOpeningIndex(List<ChocolateUtilFruitsNuts> trays)
+    {
+        int lastShownIndex = freshOpeningTray ? trays.IndexOf(currentFruitNut) : -1;
+        if (lastShownIndex < 0 || trays.Count < 2)
+        {
+            return Random.Range(0, trays.Count);
+        }
+        // Draw among the other trays only, stepping over the last shown one; e.g. for A, B, C with
+        // B shown last, 0 gives A and 1 gives C.
+        int index = Random.Range(0, trays.Count - 1);
+        return index >= lastShownIndex ? index + 1 : index;
     }
 
     public void Switch()
